Turn-signal timing is one of the main rules in the 科目二 scoring, but the test helper that switches a signal on cannot say how long the signal stays on. Every test that cares about timing pairs the signal with a separate wait. Each timing rule is also checked only inside one long scenario. The helper should be able to hold a signal for a given time in one step. Side parking also needs focused, parameterised cases: pulling out and reversing, each with no signal, a short signal and, for pulling out, a long enough one.

The turn-signal helper in the test class is a one-liner. It fires ChangeLightStatus with a LightData carrying the chosen CarTurnLight and returns. Every test where the timing of the signal matters follows it with a separate Seconds call. The side-parking pass test does Light(CarTurnLight.Left) and then Seconds(3.5f). The short-signal reversing test does Light(CarTurnLight.Right), a comment, and then Seconds(1). The pull-away test does Light(CarTurnLight.Left) and Seconds(1). The ramp pass test does Light(CarTurnLight.Left) and Seconds(4). In each case the intent is one idea, "the signal was held this long before the car did the next thing", but it is spread over two calls. Nothing ties the wait to the signal.

The bigger gap is coverage. The three-second signal rule and the missing-signal rules are each checked only as one step inside a longer story. The pull-away test first triggers the no-signal deduction on gear 1 and then the short-signal deduction on gear 2, so the second check depends on the first having happened. The long-hold case that costs nothing appears only in the full side-parking pass and the ramp pass, where it is asserted indirectly through an empty Shown() near the end. No test puts the three pull-out outcomes side by side under the same setup: no signal, a one-second signal and a 3.5-second signal.

The option I want is a hold duration on the signal helper. It has a default of zero, so every existing one-argument call keeps doing exactly what it does now, which is firing the event and nothing else. When hold is positive, the helper fires the event and then calls Seconds(hold). I guard with hold > 0 rather than always calling Seconds, so a zero hold adds no simulated time at all and the existing zero-wait call in the side-parking pass test, Light(CarTurnLight.Right) just before the car moves, behaves as before.

Seconds is only ever called from instance test methods and from no static helper, so it is probably an instance member of WorldTest. Light is static today. Calling Seconds from it means dropping static. Every caller of Light is an instance test method, so this costs nothing. Fire is already called from static helpers, and calling it from an instance method is fine.

Next, the existing timing pairs collapse into the new form. The Left/3.5 pair becomes Light(CarTurnLight.Left, 3.5f). Right/1 becomes Light(CarTurnLight.Right, 1), with the explanatory comment kept above it. Left/1 in the pull-away test becomes Light(CarTurnLight.Left, 1), and Left/4 in the ramp test becomes Light(CarTurnLight.Left, 4). The order of operations is unchanged in all four: event first, then the wait, then the next Fire. The assertions in those tests therefore see exactly the same simulated history. The int arguments convert to the float parameter, just as Seconds already takes both 1 and 3.5f.

I considered a separate helper such as HoldLight next to Light. But a second name for "turn the signal on" would leave the test authors choosing between two near-identical calls. An optional parameter keeps one entry point and reads naturally at the call site.

The new cases sit right after the pull-away test, since they share its setup. The pull-out theory repeats that setup: a check-Exam course, a BorderLine at (-0.8, -3), entry into SideParking, Stop(true), and then ParkingOrRunning true. After that it optionally turns the signal on with a hold and selects gear 1. Its data has three rows. A null light with hold 0 must give 90 and the single message "起步未打左转向灯,扣十分", which the pull-away test already asserts for that exact setup. Left held 1 second must give 90 and "打转向灯不足三秒钟,扣十分", matching the short-signal wording and amount that test shows for a one-second left hold. Left held 3.5 seconds must give 100 and no messages, matching the side-parking pass, where a 3.5-second left hold before gear 1 produced no deduction.

The light parameter is a nullable CarTurnLight so that the "no signal" row can pass null through InlineData. In that row the test skips the helper entirely instead of turning some other light on. The messages are compared as string.Join(" ", Shown()). The message texts contain no spaces, so an empty Shown() joins to "" and a single message joins to itself. That keeps the InlineData as plain strings while still failing on both wrong order and extra entries.

The reversing theory covers the other direction. A check-Exam course enters SideParking, pushes the border line, stops, and selects gear -1. It optionally switches the right signal on with a hold, then moves off with ParkingOrRunning false. Both rows expect exactly one message and a score of 90. With no signal, that message is "倒车未打右转向灯,扣十分", the text the stop-before-the-line test shows for reversing off without a signal. With the right signal held one second, it is "打转向灯不足三秒钟,扣十分", as in the existing under-three-seconds test. No later stop is reported, so the not-in-bay and midway deductions that the longer scenario collects should not show up here. Still to be checked when this runs: that the no-signal reversing deduction does not depend on the earlier midway stop of that scenario.

I deliberately leave out a right-signal row with a long hold, and any row with exactly 3 seconds. Nothing in the present tests pins down whether a long right hold before reversing is free, or on which side of the boundary 3 seconds falls. Guessing there would encode an assumption rather than a rule these tests already establish. The ramp keeps its single 4-second case for the same reason.

A worked example shows the difference for the pull-out theory's short row. Today, writing it means Light(CarTurnLight.Left) followed by Seconds(1) before Fire("CurrentGearChange", 1), with the wait easily forgotten. With the option, Light(CarTurnLight.Left, 1f) expresses it in one call. The expected result is a score of 90 with Shown() joining to "打转向灯不足三秒钟,扣十分". The long row, Light(CarTurnLight.Left, 3.5f), should instead leave 100 and "". Passing hold 0 with a light keeps today's fire-only behaviour. No existing check is loosened, and no existing test's sequence of events changes.

@@ -137,9 +137,16 @@
             return Subject2Scene.Box("line", "BorderLine", new Vector3(x, 0, z), new Vector3(2, 1, 0.1f));
         }
 
-        private static void Light(CarTurnLight light)
+        // Switches a turn signal on through ChangeLightStatus. A positive hold then lets that many
+        // seconds pass with the signal on, so a test states how long the signal was held before
+        // the next gear change or start in one call. A hold of 0 only fires the event.
+        private void Light(CarTurnLight light, float hold = 0)
         {
             Fire("ChangeLightStatus", new LightData { light = light });
+            if (hold > 0)
+            {
+                Seconds(hold);
+            }
         }
 
         private void Drive(float z)
@@ -607,8 +614,7 @@
             Fire("ParkingOrRunning", true);
             // The left signal is held for 3.5 seconds before forward gear is selected and the car
             // pulls out, so no signal deduction is made.
-            Light(CarTurnLight.Left);
-            Seconds(3.5f);
+            Light(CarTurnLight.Left, 3.5f);
             Fire("CurrentGearChange", 1);
             Fire("ParkingOrRunning", false);
             Pass(ExamArea.SideParking);
@@ -649,10 +655,9 @@
             Fire("PushBorderLine", true);
             Fire("ParkingOrRunning", true);
             Fire("CurrentGearChange", -1);
-            Light(CarTurnLight.Right);
             // The right signal has been on for only one second when the car moves, so the
             // short-signal deduction applies: 100 to 90.
-            Seconds(1);
+            Light(CarTurnLight.Right, 1);
             Fire("ParkingOrRunning", false);
             Assert.Equal(new[] { "打转向灯不足三秒钟,扣十分" }, Shown());
             Assert.Equal(90, score.Score);
@@ -670,11 +675,54 @@
             // before the next gear costs another 10 (80).
             Fire("CurrentGearChange", 1);
             Assert.Equal(90, score.Score);
-            Light(CarTurnLight.Left);
-            Seconds(1);
+            Light(CarTurnLight.Left, 1);
             Fire("CurrentGearChange", 2);
             Assert.Equal(80, score.Score);
             Assert.Equal(new[] { "起步未打左转向灯,扣十分", "打转向灯不足三秒钟,扣十分" }, Shown());
+        }
+
+        // Pulling out of the bay after a stop on the line: no signal and a one-second left signal
+        // each cost 10, a left signal held 3.5 seconds costs nothing.
+        [Theory]
+        [InlineData(null, 0f, 90, "起步未打左转向灯,扣十分")]
+        [InlineData(CarTurnLight.Left, 1f, 90, "打转向灯不足三秒钟,扣十分")]
+        [InlineData(CarTurnLight.Left, 3.5f, 100, "")]
+        public void SideParking_PullingAway_SignalHeldFor(CarTurnLight? light, float hold, int expected, string message)
+        {
+            Course(CheckMode.Exam);
+            Line(-0.8f, -3);
+            Pass(ExamArea.SideParking);
+            Stop(true);
+            Fire("ParkingOrRunning", true);
+            if (light.HasValue)
+            {
+                Light(light.Value, hold);
+            }
+            Fire("CurrentGearChange", 1);
+            // The messages contain no spaces, so joining them keeps both their order and count.
+            Assert.Equal(message, string.Join(" ", Shown()));
+            Assert.Equal(expected, score.Score);
+        }
+
+        // Reversing off after the stop on the line: no signal and a one-second right signal each
+        // cost 10, with one message and nothing else.
+        [Theory]
+        [InlineData(null, 0f, "倒车未打右转向灯,扣十分")]
+        [InlineData(CarTurnLight.Right, 1f, "打转向灯不足三秒钟,扣十分")]
+        public void SideParking_ReversingAfterTheLineStop_SignalHeldFor(CarTurnLight? light, float hold, string message)
+        {
+            Course(CheckMode.Exam);
+            Pass(ExamArea.SideParking);
+            Fire("PushBorderLine", true);
+            Fire("ParkingOrRunning", true);
+            Fire("CurrentGearChange", -1);
+            if (light.HasValue)
+            {
+                Light(light.Value, hold);
+            }
+            Fire("ParkingOrRunning", false);
+            Assert.Equal(new[] { message }, Shown());
+            Assert.Equal(90, score.Score);
         }
 
         [Fact]
@@ -691,8 +739,7 @@
             Fire("ParkingOrRunning", true);
             // The stop, then the left signal held 4 seconds, then the start make a clean ramp
             // start. While on the ramp the car's idleSpeed is 50.
-            Light(CarTurnLight.Left);
-            Seconds(4);
+            Light(CarTurnLight.Left, 4);
             Fire("ParkingOrRunning", false);
             Frames(2);
             Assert.Equal(50, car.idleSpeed);
